A synonym is linked to its base object only when the schema and name it refers to are spelled exactly like the object's, including upper and lower case. On a server that treats names case-insensitively, a synonym written for dbo.customers works against the table dbo.Customers, yet here it silently stays without a type or base object. Such synonyms should resolve to the object they mean, whether it comes from the current import or from the repository. Every synonym that resolves today must keep its result, and where several objects differ only in case the synonym should stay unresolved.

The lookup at the bottom of this class is a plain TryGetValue on a dictionary keyed by a (schema, name) tuple. Tuples compare their strings with default equality, so "customers" and "Customers" are different keys. The comment above the method says as much: schema and name must match case-sensitively. That is an accurate description of the code, but it is stricter than the databases being documented often are.

In SQL Server, a synonym keeps the base object name the way its author typed it, and the server resolves it under the collation in force. With a case-insensitive collation, a synonym created for dbo.customers works perfectly well against a table named Customers. Here the same synonym misses in every map, and because the final result is ignored, it just keeps its current type and base object fields. Nothing signals that a valid link was lost.

Take a synonym whose BaseObjectSchema is "dbo" and BaseObjectName is "customers", targeting the imported database, where the imported tables contain ("dbo", "Customers"). Today the imported maps miss, the repository objects for the same id are loaded, and those miss too if they hold the same spelling. The method ends with the synonym untouched. What I want is for it to end up linked to Customers, exactly as if it had been written with the capital letter.

The obvious shortcut is to give the existing dictionaries a case-insensitive comparer. I reject that because it damages databases where case matters. Two tables named Orders and orders are legitimate there, and building a dictionary that considers them the same key throws on the second one. An import that works today would fail outright. The exact maps therefore stay as they are, and ignoring case becomes a second, separate search.

The order of the searches matters more than it first appears. If each map were tried exactly and then loosely before moving on, a table named orders would win over a procedure named Orders for a synonym that says Orders. Today that synonym resolves to the procedure. So the exact search has to cover tables and procedures completely before any relaxed comparison happens.

The same argument applies between the imported set and the repository. An import may hold orders while the repository holds Orders, and a synonym for Orders currently falls through the imported miss and finds the stored object. I keep that by finishing both exact searches first. Only when neither succeeds does SearchForSynonymBaseObject look again ignoring case, with the imported set ahead of the repository as before. Anything that resolves now therefore takes the same path to the same object.

For the relaxed search I don't want a second copy of the code that applies a match. What is really missing is the correct spelling of the name, so I group the known (schema, name) keys ignoring case and ask which spellings fit. If there is exactly one, I run the ordinary FindSynonymBaseObject with that spelling as its key. That means FindSynonymBaseObject and SearchForSynonymBaseObjectInObjects take the key as an argument instead of reading it off the synonym. For the example, the group for ("dbo", "customers") contains only ("dbo", "Customers"), and the normal lookup then finds the table.

If the group holds two spellings, the names evidently are case-sensitive in that database, and choosing either would be a guess. With tables Orders and orders and a synonym for ORDERS, the group has two entries and the synonym stays unresolved, as it does now. The keys of tables and procedures go into the same grouping, so a table orders and a procedure Orders are also ambiguous for ORDERS. Taking a union of the keys first means one spelling present in both maps counts once, and the usual preference for tables then settles it.

There is a subtler case for the imported database: the import offers two fitting spellings while the repository still has only one. Falling through would pick the stored one and hide the ambiguity the import has just revealed. So once the imported set has any candidate ignoring case, that set decides, and the repository is consulted only if the import has none. Conversely, if a table was renamed only in case since the last import, the imported spelling is used for a synonym that matches neither spelling exactly.

One risk remains, and I accept it. In a case-sensitive database, a synonym may be dangling: it names Customers, while only an unrelated customers exists. A single candidate makes this look the same as the common case, and it will now be linked. Nothing in this class knows the collation, so I can't tell the two apart here. I think the trade is right, since a dangling synonym with a near twin is much rarer than a difference in casing.

The comparison uses StringComparer.OrdinalIgnoreCase for schema and name separately. It doesn't depend on the culture of the machine running the import, which matters for something as mechanical as identifier matching. It doesn't imitate every collation, so names that differ in accents still don't match. The comparer has to cope with a null schema or name, because GetHashCode on that string comparer throws for null while the default tuple hash accepts it. Hashing null like an empty string is enough; the equality check still keeps the two distinct. A synonym without a base schema or name is still refused by the guard at the top of FindSynonymBaseObject.

On cost, the finder is created with the id of the database being synchronized and then asked about synonyms one at a time, so rescanning all keys on every miss would add up on a large database. The groupings are therefore built when first needed and kept, one for the imported objects and one per target database id next to databaseObjectsCache. An import where every synonym matches exactly never builds any. Repository loading stays governed by the same cache check, so no extra queries for objects are made.

The public surface doesn't change: the constructor and SearchForSynonymBaseObject keep their signatures, and the latter still returns nothing. A caller sees only that some synonyms which came back untouched now come back linked. The synonym's own BaseObjectName is not something I rewrite to the found spelling, since it records what the definition says. Whether any later step compares that text with the object's name case-sensitively still has to be checked. The header comment needs to mention the second search, and the claim that tables always come before procedures has to be narrowed to a single search.

Tests should pin down the plain case first: dbo.customers against Customers, once from the imported set and once from the repository of another database. Then come the guarantees that protect present behaviour: an exact procedure beats a table that differs in case, and an exact stored object beats an imported one that differs in case. Two spellings of one name must leave a third spelling unresolved without throwing, also when the repository has just one of them. A last case should include an imported object with a null schema, to show that grouping the names survives it. Since the repository is reached through a static unit of work, these tests probably need one that can be seeded.

@@ -4,7 +4,9 @@
  * name). The table types and the procedure types are kept in separate maps.
  * SearchForSynonymBaseObject tries that imported set first when the synonym targets the imported
  * database. Otherwise, or on a miss, it loads the target database's objects from the repository,
- * once per database id, into a cache held by the instance. Tables are always matched before
+ * once per database id, into a cache held by the instance. When no object has exactly the schema
+ * and name the synonym refers to, the same sets are searched again ignoring case, and a match is
+ * accepted only if a single spelling fits. Within one search, tables are matched before
  * procedures.
  */
 using Brivitro.Helpers.Extensions;
@@ -12,6 +14,7 @@
 using Brivitro.Model.Data.Common.Objects;
 using Brivitro.Model.Data.Object;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,10 @@
         private readonly int importedDatabaseId;
         private readonly Dictionary<(string schema, string name), BaseObjectData> importedTableObjects;
         private readonly Dictionary<(string schema, string name), BaseObjectData> importedProcedureObjects;
+        /// <summary>
+        /// Spellings of the imported objects grouped ignoring case. Null until first needed.
+        /// </summary>
+        private ILookup<(string schema, string name), (string schema, string name)> importedSpellings;
         private readonly SharedObjectTypeEnum.ObjectType[] tableSynonymsObjectTypes;
         private readonly SharedObjectTypeEnum.ObjectType[] procedureSynonymsObjectTypes;
         /// <summary>
@@ -29,6 +36,11 @@
         /// for the life of this instance, even if later lookups in it find nothing.
         /// </summary>
         private readonly Dictionary<int, DatabaseObjects> databaseObjectsCache = new Dictionary<int, DatabaseObjects>();
+        /// <summary>
+        /// Spellings of the objects in databaseObjectsCache grouped ignoring case, under the same
+        /// database ids. An entry is added only when an exact search in that database has failed.
+        /// </summary>
+        private readonly Dictionary<int, ILookup<(string schema, string name), (string schema, string name)>> databaseSpellingsCache = new Dictionary<int, ILookup<(string schema, string name), (string schema, string name)>>();
 
         public SynonymsBaseObjectsFinder(int importedDatabaseId, IEnumerable<ObjectSynchronizationObject> importedObjects, SharedObjectTypeEnum.ObjectType[] tableSynonymsObjectTypes, SharedObjectTypeEnum.ObjectType[] procedureSynonymsObjectTypes)
         {
@@ -55,9 +67,11 @@
                 return;
             }
             int baseObjectDatabaseId = synonym.BaseObjectDatabaseId.Value;
+            bool targetsImportedDatabase = baseObjectDatabaseId == importedDatabaseId;
+            (string schema, string name) baseObjectKey = (synonym.BaseObjectSchema, synonym.BaseObjectName);
             // The `&&` means the imported maps are only tried for the imported database id. A miss
             // there still falls through to the repository query below for the same id.
-            if (baseObjectDatabaseId == importedDatabaseId && FindSynonymBaseObject(synonym, importedTableObjects, importedProcedureObjects))
+            if (targetsImportedDatabase && FindSynonymBaseObject(synonym, baseObjectKey, importedTableObjects, importedProcedureObjects))
             {
                 return;
             }
@@ -68,24 +82,38 @@
                 var databaseProcedureObjects = GetObjectsFromDatabase(baseObjectDatabaseId, StaticData.UnitOfWork.Procedure.GetProceduresByDatabase, procedureSynonymsObjectTypes);
                 databaseObjectsCache[baseObjectDatabaseId] = new DatabaseObjects(databaseTableObjects, databaseProcedureObjects);
             }
-            // The bool result is ignored. An unmatched synonym simply keeps its current type and
-            // base object fields.
-            FindSynonymBaseObject(synonym, databaseObjectsCache[baseObjectDatabaseId].TableObjects, databaseObjectsCache[baseObjectDatabaseId].ProcedureObjects);
+            DatabaseObjects databaseObjects = databaseObjectsCache[baseObjectDatabaseId];
+            if (FindSynonymBaseObject(synonym, baseObjectKey, databaseObjects.TableObjects, databaseObjects.ProcedureObjects))
+            {
+                return;
+            }
+
+            // Case is ignored only after every exact search has failed, so an exact match always
+            // wins. If the imported set has any candidate it decides alone, even when the
+            // candidates are ambiguous.
+            if (targetsImportedDatabase && GetImportedSpellings().Contains(baseObjectKey))
+            {
+                FindSynonymBaseObjectIgnoringCase(synonym, baseObjectKey, GetImportedSpellings(), importedTableObjects, importedProcedureObjects);
+                return;
+            }
+            // An unmatched synonym simply keeps its current type and base object fields.
+            FindSynonymBaseObjectIgnoringCase(synonym, baseObjectKey, GetDatabaseSpellings(baseObjectDatabaseId), databaseObjects.TableObjects, databaseObjects.ProcedureObjects);
         }
 
         /// <summary>
         /// Returns true when a match was applied. A missing base name or schema returns false
         /// before any lookup. An object with the same (schema, name) in both maps resolves as a
-        /// table, and the procedure map is never consulted.
-        /// </summary>
-        private static bool FindSynonymBaseObject(Synonym synonym, Dictionary<(string, string), BaseObjectData> tableObjects, Dictionary<(string, string), BaseObjectData> procedureObjects)
+        /// table, and the procedure map is never consulted. The key is the spelling to look for,
+        /// which may differ in case from the one the synonym holds.
+        /// </summary>
+        private static bool FindSynonymBaseObject(Synonym synonym, (string schema, string name) baseObjectKey, Dictionary<(string, string), BaseObjectData> tableObjects, Dictionary<(string, string), BaseObjectData> procedureObjects)
         {
             if (synonym == null || synonym.BaseObjectName.IsNullOrEmpty() || synonym.BaseObjectSchema.IsNullOrEmpty())
             {
                 return false;
             }
 
-            BaseObjectData baseTableObject = SearchForSynonymBaseObjectInObjects(tableObjects, synonym);
+            BaseObjectData baseTableObject = SearchForSynonymBaseObjectInObjects(tableObjects, baseObjectKey);
             if (baseTableObject != null)
             {
                 // Imported objects carry no Id. For them, Columns is not replaced, and only type
@@ -102,7 +130,7 @@
                 return true;
             }
 
-            BaseObjectData baseProcedureObject = SearchForSynonymBaseObjectInObjects(procedureObjects, synonym);
+            BaseObjectData baseProcedureObject = SearchForSynonymBaseObjectInObjects(procedureObjects, baseObjectKey);
             if (baseProcedureObject != null)
             {
                 if (baseProcedureObject.Id.HasValue)
@@ -119,11 +147,11 @@
 
         /// <summary>
         /// Exact tuple lookup using the default string equality, so schema and name must match
-        /// case-sensitively.
-        /// </summary>
-        private static BaseObjectData SearchForSynonymBaseObjectInObjects(Dictionary<(string schema, string name), BaseObjectData> objects, Synonym synonym)
-        {
-            if (!objects.TryGetValue((synonym.BaseObjectSchema, synonym.BaseObjectName), out BaseObjectData baseObject))
+        /// the key case-sensitively.
+        /// </summary>
+        private static BaseObjectData SearchForSynonymBaseObjectInObjects(Dictionary<(string schema, string name), BaseObjectData> objects, (string schema, string name) baseObjectKey)
+        {
+            if (!objects.TryGetValue(baseObjectKey, out BaseObjectData baseObject))
             {
                 return null;
             }
@@ -149,6 +177,52 @@
                 objects.AddRange(retrievedObjects.Select(x => new BaseObjectData(x)));
             }
             return objects.ToDictionary(obj => (obj.Schema, obj.Name), obj => obj);
+        }
+
+        /// <summary>
+        /// Looks up the one spelling that equals the key ignoring case and resolves the synonym
+        /// with it. Does nothing when no spelling or more than one fits.
+        /// </summary>
+        private static void FindSynonymBaseObjectIgnoringCase(Synonym synonym, (string schema, string name) baseObjectKey, ILookup<(string schema, string name), (string schema, string name)> spellings, Dictionary<(string schema, string name), BaseObjectData> tableObjects, Dictionary<(string schema, string name), BaseObjectData> procedureObjects)
+        {
+            var candidates = spellings[baseObjectKey].ToList();
+            // Names that differ only in case exist side by side only where case matters, so
+            // picking one of them would be a guess.
+            if (candidates.Count != 1)
+            {
+                return;
+            }
+            FindSynonymBaseObject(synonym, candidates[0], tableObjects, procedureObjects);
+        }
+
+        private ILookup<(string schema, string name), (string schema, string name)> GetImportedSpellings()
+        {
+            if (importedSpellings == null)
+            {
+                importedSpellings = GroupSpellings(importedTableObjects, importedProcedureObjects);
+            }
+            return importedSpellings;
+        }
+
+        /// <summary>
+        /// The objects of the database must already be in databaseObjectsCache.
+        /// </summary>
+        private ILookup<(string schema, string name), (string schema, string name)> GetDatabaseSpellings(int databaseId)
+        {
+            if (!databaseSpellingsCache.ContainsKey(databaseId))
+            {
+                DatabaseObjects databaseObjects = databaseObjectsCache[databaseId];
+                databaseSpellingsCache[databaseId] = GroupSpellings(databaseObjects.TableObjects, databaseObjects.ProcedureObjects);
+            }
+            return databaseSpellingsCache[databaseId];
+        }
+
+        /// <summary>
+        /// Union drops repeated keys, so a spelling found in both maps is a single candidate.
+        /// </summary>
+        private static ILookup<(string schema, string name), (string schema, string name)> GroupSpellings(Dictionary<(string schema, string name), BaseObjectData> tableObjects, Dictionary<(string schema, string name), BaseObjectData> procedureObjects)
+        {
+            return tableObjects.Keys.Union(procedureObjects.Keys).ToLookup(key => key, new IgnoreCaseKeyComparer());
         }
 
         private static void SetSynonymTypeAndBaseObjectInfo(Synonym synonym, BaseObjectData objectInfo)
@@ -172,5 +246,24 @@
             objects.AddRange(StaticData.UnitOfWork.Table.GetTablesByDatabase(databaseId, objectType));
             return objects;
         }
+
+        /// <summary>
+        /// Compares schema and name separately, ignoring case and independently of culture.
+        /// </summary>
+        private sealed class IgnoreCaseKeyComparer : IEqualityComparer<(string schema, string name)>
+        {
+            public bool Equals((string schema, string name) x, (string schema, string name) y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.schema, y.schema)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.name, y.name);
+            }
+
+            public int GetHashCode((string schema, string name) key)
+            {
+                // StringComparer.GetHashCode throws on null, and a schema may be missing.
+                return (StringComparer.OrdinalIgnoreCase.GetHashCode(key.schema ?? string.Empty),
+                    StringComparer.OrdinalIgnoreCase.GetHashCode(key.name ?? string.Empty)).GetHashCode();
+            }
+        }
     }
 }
